The progress bar only shows the progress string from the shared progress data. The bar title in the same record is read and passed along, then discarded, so users cannot tell which operation the bar belongs to. Add an opt-in way to show that title in front of the progress text. When it is off, the bar should look exactly as it does now.

OnProgressData reads three values from the nested "progress" object: barTitle, progressValue and progressString. It passes all three to Update. Update caps the value at 100 and sets ProgressValue and ProgressbarText on the view model. It never uses aBartitle. The title is fetched, converted to a string and then thrown away, so the one piece of data that says what is running never reaches the screen. That gap sits in this class's own job, moving progress data onto the bar, and nothing else in the flow covers it.

One option is a new BarTitle property on ProgressViewModel for the markup to bind to. That would do nothing visible until the XAML for this control changes as well, and that XAML probably lives in a separate file. Instead I fold the title into the text that is already bound, ProgressbarText, so it shows up at once. It is behind a public bool field, show_bar_title, next to stop_refresh, in the same style. Callers set switches on this control that way already. It defaults to false because some hosts probably put their own caption around the bar and would not want the title twice. Combining the two strings goes in a small private helper beside Update. That keeps Update readable and leaves its capping comment and logic as they are.

Edge cases are in the helper. With the option off, or with an empty title, it returns aProgressString unchanged, which is exactly today's behaviour. A JSON null for barTitle turns into an empty string through ToString and falls into that case. If the title is present but the progress string is empty, it shows only the title, not a dangling "Title: ". A missing barTitle key still throws inside OnProgressData before Update is reached. ProgressThreadExcute still catches that, so the polling behaviour does not change. The sibling pie view has its own view model and its own Update, so nothing it does is affected. Update keeps its signature, so direct callers still compile.

Take a record with barTitle "Copying", progressValue 42 and progressString "3/10". Today the bar shows 42 with text "3/10". With show_bar_title left false it shows the same. With it set to true the text becomes "Copying: 3/10" and the value stays 42. A record with progressValue 130 and an empty barTitle shows 100 and the bare progress string either way.

A test should pin down four things. The text is identical to today when the option is off. The "title: text" form is used when it is on. The bare string is used when the title is empty. The bare title is used when the progress string is empty. ProgressValue, including the cap at 100, should be unaffected by the option.

@@ -43,6 +43,10 @@
     {
 
         public bool stop_refresh = false;
+
+        // When true, the bar title from the progress data is put in front of the progress text,
+        // for example "Copying: 3/10". Off by default, so the text is shown exactly as received.
+        public bool show_bar_title = false;
 
         private SynchronizationContext m_mainThreadSynMes;
         
@@ -104,7 +108,17 @@
             // A value above 100, such as 130, is shown as 100; values below 0 are not adjusted.
             aProgressValue = aProgressValue > 100 ? 100 : aProgressValue;
             _progressViewModel.ProgressValue = aProgressValue;
-            _progressViewModel.ProgressbarText = aProgressString;
+            _progressViewModel.ProgressbarText = ComposeProgressText(aBartitle, aProgressString);
+        }
+
+        private string ComposeProgressText(string aBartitle, string aProgressString)
+        {
+            // With show_bar_title off, or without a title in the data, the text is shown as given.
+            if (!show_bar_title || string.IsNullOrEmpty(aBartitle))
+                return aProgressString;
+            if (string.IsNullOrEmpty(aProgressString))
+                return aBartitle;
+            return aBartitle + ": " + aProgressString;
         }
 
 
